When the second boss dies partway through a skill, the skill carries on without it. A boss killed during the wind-up still shakes the screen and applies the cold line, still drags heroes and summoned units towards its body, or still starts its bouncing attack. Its skill slot also stays occupied until the full wait has run out, which holds back the base update on a dead boss. Once the boss is dead, a skill that has not gone off yet must not go off, and its slot should be released promptly. Skills of a living boss should play as they do today.

All three skill coroutines have the same shape: set a slot in m_skillState, call PlayAttackAction(1) to get a duration, sleep for that long with WaitForSeconds, then do the damaging part. WaitForSeconds knows nothing about the boss. It resumes when the time is up, and the lines right after it go straight to the skill without asking whether State has become ChaState.Die in the meantime. That missing question is the whole bug: a player who kills the boss during its wind-up is still punished by the attack just prevented.

The second half of the problem is the slot. The class comment says Update skips the base AI while any slot is set, so a slot that stays true after death keeps the base update from running on a dead boss. Whatever the base class does about death in its update, probably things like finishing the death handling, is held back until the sleeping coroutine wakes up and clears the flag. A fix that only suppresses the effect at the end of the wait would leave that delay in place.

Take the cold line with a t_time of 0.8 seconds and a boss that dies 0.3 seconds in. Today the coroutine wakes at about 0.8, calls Utils.ShakeScreen(0.6f, 2.0f), goes on to the effect, then sleeps another 0.8 and only clears m_skillState[0] at about 1.6. With the change, the wait ends on the first frame that sees the death, the slot goes to false right there, and neither the shake nor the effect happens. The base update is no longer blocked by that slot from then on, instead of 1.3 seconds after the death.

The grab has two chances to go wrong because it waits twice: once for the animation and once for a fixed 1.0 second after the weapon effect starts. With the same 0.8 duration, a boss that dies at 1.2 is past the first wait and inside the second. Today it still wakes at about 1.8, clears the slot and carries on to the grab. Checking only after the first wait would miss this case completely, so both waits need the check. After the change the second wait ends at about 1.2 and the coroutine stops before it works out any radius.

The simplest fix I can think of is to keep WaitForSeconds and add an if after each one. That stops the effects but leaves the slot set for the remainder of the wait, so it solves only half of what is asked. Another option is to let the update run for a dead boss even while a slot is set. That deals with the held-back update but not with the skill going off, and it weakens a rule that the class comment states plainly. I prefer to keep that rule as it is and make the slots tell the truth sooner.

Stopping the coroutines from outside when the boss dies is the third possibility. It would need a hook into the death handling, which lives in the base class, and the code doing the stopping would also have to reset the slots, since a stopped coroutine never reaches its own last line. Leaving the responsibility in each coroutine keeps the flag and its cleanup together, and I do not have to assume anything about how or when the base class announces a death.

So I want a wait that runs frame by frame and gives up when the boss is dead. WaitWhileAlive adds up Time.deltaTime until the requested seconds have passed or State is ChaState.Die. It is a private coroutine, started with StartCoroutine and yielded on by the skill. It does not report why it ended; the caller looks at State afterwards, which is the only fact that matters and also covers a death in the very frame in which the time runs out.

Timing for a living boss has to stay put. Time.deltaTime is scaled time, and so is WaitForSeconds, so slow motion stretches both in the same way. With a time scale of zero the elapsed time does not grow, so the skill does not advance in a pause, yet a death would still be noticed. I use a do-while loop so that a duration of zero still gives up one frame rather than running the skill in the frame that started it. The resume moment may shift by about a frame at most, which I accept for animation waits.

At the end of the cold line and of the bounce there is one more wait of t_time before the slot is cleared. Nothing harmful follows it, so no state check is needed there, but it should use the same early-ending wait. Otherwise a boss that dies just after its attack lands would still keep its slot for the whole recovery. The line that clears the slot runs either way, so simply swapping the wait is enough.

In the grab the existing order helps me: the slot is cleared first and the grab follows without yielding. I put the death check directly after that line, so both outcomes have already released the slot and the early exit needs no cleanup of its own. The exits after the first waits do have to clear their slot themselves, each with its own index, 0, 1 and 2; a wrong index there would leave the boss permanently marked as busy.

One thing I deliberately leave alone is the grab's weapon effect if it has already started when the boss dies during the 1.0 second. StartAttackEffect has run by then, and whether that effect ends by itself has to be checked in the weapon class. The class comment should therefore promise only that what has not gone off yet is dropped, not that everything visible disappears.

A test should kill the boss during the wind-up of each skill, and again during the grab's second wait, and assert that no effect is applied, no unit moves and the slot is false a frame or so later. It should also kill it during the recovery after a cold line and check that the slot clears early while the effect was applied once. Finally, a boss that stays alive should still release each skill after roughly the same duration as before, including a duration of zero.

@@ -3,8 +3,9 @@
  * 1 to 3 that is out of cooldown as a coroutine. Skill 1 is an untargeted cold-line effect. Skill
  * 2 pulls nearby heroes and summoned units to a fixed distance from the boss. Skill 3 fires a
  * projectile that bounces between close targets. Each coroutine sets its own slot in m_skillState,
- * and Update skips the base AI while any slot is set. Skill 0 is never released here, but its buff
- * range sets how far grabbed units land.
+ * and Update skips the base AI while any slot is set. If the boss dies during a skill, whatever
+ * has not gone off yet is dropped and the slot is cleared without waiting out the remaining time.
+ * Skill 0 is never released here, but its buff range sets how far grabbed units land.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,11 +93,33 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the given number of scaled seconds, but ends early once the boss is dead. It
+    /// always gives up at least one frame, even for a duration of 0. Callers check State
+    /// afterwards to decide whether the skill still goes off.
+    /// </summary>
+    private IEnumerator WaitWhileAlive(float _seconds)
+    {
+        float t_elapsed = 0.0f;
+        do
+        {
+            yield return null;
+            t_elapsed += Time.deltaTime;
+        }
+        while (t_elapsed < _seconds && State != ChaState.Die);
+    }
+
     private IEnumerator ColdLineSkill()
     {
         m_skillState[0] = true;
         float t_time = PlayAttackAction(1);
-        yield return new WaitForSeconds(t_time);
+        yield return StartCoroutine(WaitWhileAlive(t_time));
+        if (State == ChaState.Die)
+        {
+            // The boss died during the wind-up, so the cold line never goes off.
+            m_skillState[0] = false;
+            yield break;
+        }
         Utils.ShakeScreen(0.6f, 2.0f);
         GameSkill skill = GetSkill(1);
         if (skill.SkillWeapon != null)
@@ -105,7 +128,8 @@
         }
         // The effect is applied with no target transform.
         skill.Effect(null);
-        yield return new WaitForSeconds(t_time);
+        // The effect is already out; a death here only shortens the recovery.
+        yield return StartCoroutine(WaitWhileAlive(t_time));
         m_skillState[0] = false;
     }
 
@@ -113,16 +137,28 @@
     {
         m_skillState[1] = true;
         float t_time = PlayAttackAction(1);
-        yield return new WaitForSeconds(t_time);
+        yield return StartCoroutine(WaitWhileAlive(t_time));
+        if (State == ChaState.Die)
+        {
+            // The boss died during the wind-up, so the weapon effect never starts.
+            m_skillState[1] = false;
+            yield break;
+        }
         GameSkill t_skill = GetSkill(2);
         if (t_skill.SkillWeapon != null)
         {
             t_skill.SkillWeapon.StartAttackEffect();
         }
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(WaitWhileAlive(1.0f));
         // The slot is cleared before the grab, but everything below runs without yielding, so the
         // grab and the effect happen in this same frame.
         m_skillState[1] = false;
+        if (State == ChaState.Die)
+        {
+            // The boss died after the weapon effect started; a dead boss pulls nobody in. The
+            // slot is already cleared above.
+            yield break;
+        }
 
         // The grab radius is 7 unless buff config 2 of skill 2 has a Range; it is squared, so 7
         // becomes 49.
@@ -177,7 +213,13 @@
     {
         m_skillState[2] = true;
         float t_time = PlayAttackAction(1);
-        yield return new WaitForSeconds(t_time);
+        yield return StartCoroutine(WaitWhileAlive(t_time));
+        if (State == ChaState.Die)
+        {
+            // The boss died during the wind-up, so no projectile is emitted.
+            m_skillState[2] = false;
+            yield break;
+        }
         GameSkill t_skill = GetSkill(3);
         if (t_skill.SkillWeapon != null)
         {
@@ -224,7 +266,8 @@
             t_weapon.transform.localPosition = t_pos;
         }
 
-        yield return new WaitForSeconds(t_time);
+        // The bouncing is over; a death here only shortens the recovery.
+        yield return StartCoroutine(WaitWhileAlive(t_time));
         m_skillState[2] = false;
     }
 
